GetList on the permit type key only returns exact matches, so a caller holding the first few characters of a type gets nothing. Let callers ask for every type beginning with the given text, rejecting that request on any other key. Existing calls must behave as now.

For key 0, GetList starts at the first key greater than or equal to the search value and compares PermitType for equality after trimming and upper-casing both sides. It stops at the first record that differs. That suits looking up a known type, but not a caller who has only the start of one. With "BL" in the search object and "BLD  " as the first stored record at or after it, the comparison is "BLD" against "BL". They differ, the scan is over and the list is empty, although the scan began exactly where the useful records lie.

The positioning already does most of the work, since types sharing a beginning sit next to each other in key order. I only need a looser test for when a record still belongs. An optional matchPrefix parameter, false by default, keeps existing two-argument calls compiling with the same equality test, though assemblies that use this method need a rebuild. The alternative is to list everything with key -1 and filter outside, which reads the whole file for a handful of records and makes each caller repeat the trimming and casing rule. With matchPrefix on, "BL" accepts "BLD", and "bld" still accepts "BLD  " in either mode. I use an ordinal StartsWith so that culture rules cannot make it looser than the equality test beside it.

A blank permit type needs a decision. Every string starts with the empty string, so a blank search with matchPrefix lists every record from the starting position on, which is reasonable for a lookup with nothing typed yet, and I document it. The option has no meaning for the other keys, so I throw an ArgumentException before anything is read instead of quietly ignoring it. The existing range check on keyNumber stays first.

A test should pin that "BL" returns "BLD" only with matchPrefix, that the scan ends at the first type with another beginning, that a blank search returns everything, and that key 1 or -1 with matchPrefix throws. Lower-case search text still has to be checked against a real file: if the key itself is case sensitive, the starting position for "bl" probably falls after "BLD". The exact search has that same dependency today.

@@ -145,9 +145,17 @@
             return ExecuteBtrieveGetOperation(BtrOpCode.GetLessOrEqual, ref commonObject, keyNumber);
         }
 
-        public List<PrmtType> GetList(PrmtType commonObject, short keyNumber)
+        /// <summary>
+        /// Method GetList returns the PrmtType records that match the search object on the specified key.
+        /// </summary>
+        /// <param name="commonObject">Holds the key values to search for.</param>
+        /// <param name="keyNumber">The key to search on, or -1 to list every record.</param>
+        /// <param name="matchPrefix">Optional: True to match every PermitType that begins with the one in commonObject; a blank PermitType then matches all records. Only valid for key 0.</param>
+        /// <exception cref="System.ArgumentException">If matchPrefix is used with a key other than 0.</exception>
+        public List<PrmtType> GetList(PrmtType commonObject, short keyNumber, bool matchPrefix = false)
         {
             if (keyNumber < -1) throw new ArgumentOutOfRangeException("keyNumber");
+            if (matchPrefix && keyNumber != 0) throw new ArgumentException("Prefix matching is only valid for key 0.  Key[" + keyNumber + "]", "matchPrefix");
 
             var commonObjectList = new List<PrmtType>();
             var matchesSearch = true;
@@ -189,8 +197,13 @@
                             // Matching ignores case and surrounding blanks, so a search for "bld"
                             // matches a stored "BLD  " because both become "BLD". The scan starts
                             // at the first key greater than or equal to the search value. It stops
-                            // at the first record that differs.
-                            if (tempObject.PermitType.Trim().ToUpper() == commonObject.PermitType.Trim().ToUpper())
+                            // at the first record that differs. With matchPrefix, a record differs
+                            // only when its type does not begin with the search value.
+                            var storedType = tempObject.PermitType.Trim().ToUpper();
+                            var searchType = commonObject.PermitType.Trim().ToUpper();
+                            if (matchPrefix
+                                    ? storedType.StartsWith(searchType, StringComparison.Ordinal)
+                                    : storedType == searchType)
                             {
                                 {
                                     var tempCommonObject = GetRecordData();
